The two download-job tests do not prove what their names and comments claim. The install-script test is named for rewriting a changed script but never creates it again after the edit. It also never checks that the by-ref command really comes back unchanged. In the extraction test, the failing call runs after the first call has already moved the CVA away, into an unpack folder that is already filled. So its failure may have nothing to do with the flag. The tests should pin down each claimed behaviour, so that a regression shows up as a clear failure.

The install-script test has a gap in what it checks. It builds a solution, sets UnpackFolderPath, and passes a command by ref through OnInstallScriptParams. The comment there says the command "comes back as given", but nothing asserts it. The test only compares lines[3] of the script with the literal "\"setup.exe\" /s". If OnInstallScriptParams started rewriting the command, and CreateInstallCmd happened to write the literal anyway, the test would not notice. If the rewrite reached the script, the test would fail at lines[3], far from the cause. One Assert.Equal on command right after the call closes this, and the comment becomes a statement the test enforces ("must come back").

The test's name ends in "IsRewrittenWhenChanged", but the body stops after showing that an appended line makes InstallCmdExistsAndUnmodified return false. It never calls CreateInstallCmd a second time, so the rewrite half of the name goes unchecked. I'll finish the story. After "del /q *.*" is appended, the test calls CreateInstallCmd again and re-reads the file. The appended line must be gone, the fourth line and the exit line must be back, and the check must pass again. I am deliberately not comparing the whole rewritten file with the first one. The script might carry something that varies between writes, and I would rather assert what the first half of the test already relies on: line 3 holds the command and the last line is "exit /b %EXITCODE%".

There are two smaller weak points in the same test. First, the initial false from InstallCmdExistsAndUnmodified is taken to mean "no script exists yet", but the file's absence is never checked directly. I'll move the installCmd path up, before that first check, and assert that File.Exists is false. Second, lines[2], lines[3] and lines[lines.Length - 1] are indexed without any length check. A script that came out short would throw an index-out-of-range exception instead of failing an assertion. The last line is expected to be the exit line and line 3 the command, so at least five lines are required. An Assert.True(lines.Length > 4, ...) that reports the actual count makes that failure readable. Taking the path declaration out of its old spot is needed anyway, because it now lives higher up.

The extraction test has the more serious problem. The first Extract call, with true, true, true, moves sp23456.cva from beside the package into unpack, and the test asserts that. The second call, with the second flag false, then runs against the same unpack folder. By then that folder already holds the CVA, and no CVA is left beside the package. So when the second call returns false, three things differ from the first call: the flag, the missing CVA and the already-populated folder. The comment credits the flag alone, but the test cannot tell which of the three made the difference. If Extract ever failed early on a missing CVA, this test would keep passing while the flag path went untested.

The fix is to make the second call differ from the first only in its flag. Before the second call I write the CVA back beside the package with the same text, and I pass a fresh folder under "unpack2" instead of the used one. I considered building a whole new solution and folder for a second test method instead. That would also isolate the flag, but it would lose the point the current test makes: the reset happens to a solution that has already been used. Keeping the same sol also keeps the existing assertions on it meaningful.

The reset assertions have a similar hole. Assert.Null(sol.UnpackFolderPath) passes trivially if the property was never set. Nothing in the test shows that the first Extract call sets it, and I do not want to assume that it does. I know the property has a public setter, because the install-script test assigns it. So I set sol.UnpackFolderPath to the second folder right before the failing call. A null afterwards then shows a real reset. SoftpaqExtracted I leave as it is, because I do not know whether it can be set from outside, and the false assertion on it stays.

To avoid writing the CVA path and text three times, I pull them into cva and cvaText locals where the file is first written. That also lets me sharpen the move check. Besides the file existing in unpack and not beside the package, its text must equal cvaText. A move that dropped or mangled content would then be caught, and I lose none of the existing asserts.

Here is how the second extract plays out for the same package. Today it is Extract(sol, folder/unpack/sp23456, true, false, true) with no CVA beside the package and sol.UnpackFolderPath still whatever the first call left. Afterwards it is Extract(sol, folder/unpack2/sp23456, true, false, true) with sp23456.cva beside the package again and sol.UnpackFolderPath equal to that new path on entry. The expected outcome is the same in both cases: false, SoftpaqExtracted false, UnpackFolderPath null. Only now the result can be credited to the flag. The four-byte package still cannot run, which the comment in Downloaded says the failing extract depends on. That Extract with these flags still fails once a CVA is present is probably so from the comment's wording, but it still has to be checked when the test runs.

For the install script, take the command "\"setup.exe\" /s". Today the test reads lines[2] as "pushd \"%~dp0\"", lines[3] as the command and the last line as the exit line, then appends a line and sees the check fail. Afterwards it also sees command unchanged after the by-ref call. It sees no install.cmd before creation and at least five lines once written. After the append and a second CreateInstallCmd, it sees the "del /q *.*" line gone, line 3 and the exit line restored, and the check true again.

Nothing here changes production code or loosens any assertion. Every existing check is still present, and some are now reached under conditions that make them meaningful.

@@ -42,17 +42,22 @@
             Directory.CreateDirectory(sol.UnpackFolderPath);
             // As the download job sets the command: the CVA's, with the install-script parameters.
             string command = "\"setup.exe\" /s";
-            // The command is passed by ref and may be rewritten. Here it comes back as given,
+            // The command is passed by ref and may be rewritten. Here it must come back as given,
             // since the script's fourth line is expected to hold it unchanged.
             sol.OnInstallScriptParams(ref command, sol.UnpackFolderPath);
+            Assert.Equal("\"setup.exe\" /s", command);
 
             var softpaq = new Softpaq(sol.DownloadedPath);
+            string installCmd = Path.Combine(sol.UnpackFolderPath, "install.cmd");
             // No script exists yet, so the check fails until CreateInstallCmd writes one.
+            Assert.False(File.Exists(installCmd));
             Assert.False(softpaq.InstallCmdExistsAndUnmodified(sol));
             softpaq.CreateInstallCmd(sol);
 
-            string installCmd = Path.Combine(sol.UnpackFolderPath, "install.cmd");
             string[] lines = File.ReadAllLines(installCmd);
+            // The header lines, the command and the exit line are all expected, so a short
+            // script fails here rather than on an index out of range.
+            Assert.True(lines.Length > 4, "install.cmd has only " + lines.Length + " lines");
             Assert.Equal("pushd \"%~dp0\"", lines[2]);
             Assert.Equal("\"setup.exe\" /s", lines[3]);
             Assert.Equal("exit /b %EXITCODE%", lines[lines.Length - 1]);
@@ -62,6 +67,15 @@
             // script is noticed.
             File.AppendAllText(installCmd, "del /q *.*\r\n");
             Assert.False(softpaq.InstallCmdExistsAndUnmodified(sol));
+
+            // Creating the script again replaces the edited one: the appended line is gone, the
+            // command and the exit line are back, and the check passes once more.
+            softpaq.CreateInstallCmd(sol);
+            string[] rewritten = File.ReadAllLines(installCmd);
+            Assert.DoesNotContain("del /q *.*", rewritten);
+            Assert.Equal("\"setup.exe\" /s", rewritten[3]);
+            Assert.Equal("exit /b %EXITCODE%", rewritten[rewritten.Length - 1]);
+            Assert.True(softpaq.InstallCmdExistsAndUnmodified(sol));
         }
 
         [Fact]
@@ -69,7 +83,9 @@
         {
             string folder = CvaSamples.NewFolder();
             var sol = Downloaded(folder, "sp23456", "Network Driver");
-            File.WriteAllText(Path.Combine(folder, "sp23456.cva"), "[Softpaq]\r\nSoftpaqNumber=sp23456\r\n");
+            string cva = Path.Combine(folder, "sp23456.cva");
+            string cvaText = "[Softpaq]\r\nSoftpaqNumber=sp23456\r\n";
+            File.WriteAllText(cva, cvaText);
             string unpack = Path.Combine(folder, "unpack", "sp23456");
             var softpaq = new Softpaq(sol.DownloadedPath);
 
@@ -77,11 +93,22 @@
             // moved into the unpack folder, not copied.
             Assert.True(softpaq.Extract(sol, unpack, true, true, true));
             Assert.True(File.Exists(Path.Combine(unpack, "sp23456.cva")));
-            Assert.False(File.Exists(Path.Combine(folder, "sp23456.cva")));
+            Assert.False(File.Exists(cva));
+            // The moved file keeps its text.
+            Assert.Equal(cvaText, File.ReadAllText(Path.Combine(unpack, "sp23456.cva")));
+
+            // The first call moved the CVA away, so put one back beside the package and use a
+            // fresh unpack folder. The call below then differs from the first only in its second
+            // flag, and its failure cannot come from a missing CVA or an already filled folder.
+            File.WriteAllText(cva, cvaText);
+            string secondUnpack = Path.Combine(folder, "unpack2", "sp23456");
+            // Point the solution at that folder first, so a null afterwards shows a reset and not
+            // a path that was never set.
+            sol.UnpackFolderPath = secondUnpack;
 
             // With the second flag false, the call fails on this package and resets the solution,
             // leaving SoftpaqExtracted false and UnpackFolderPath null.
-            Assert.False(softpaq.Extract(sol, unpack, true, false, true));
+            Assert.False(softpaq.Extract(sol, secondUnpack, true, false, true));
             Assert.False(sol.SoftpaqExtracted);
             Assert.Null(sol.UnpackFolderPath);
         }
